The device catalogue keeps a group in the tree even when the caller's filter hides every product in it, so a user can open a generation and find nothing inside. Callers of GetAllDevicesList should be able to ask for a tree without such empty groups, including a parent whose subgroups are all empty. Callers who do not ask must get the same tree as today.

GetAllDevicesList takes one argument, the filter that returns true for products to hide. The filter decides only about single products. The Gen4 subgroup is attached to gen5 with gen5.Group.Add(gen4) whatever the filter did to its contents, and the comment above that line says outright that an empty group node can remain. A caller has no way to say it does not want such a node, so it would have to walk the returned tree itself.

I want this to be a choice of the caller, so the method gets an optional boolean, omitEmptyGroups, which defaults to false. One caller passes DeviceInDevelopmentFilter and a test passes p => false; both calls compile as written and take the path that leaves the tree alone. Changing the behaviour for everyone would be shorter, but some code may rely on finding the four top-level groups at fixed positions, so I leave that default in place.

The other obvious way is to guard each attachment, adding gen4 only if its Group has entries. That scatters the same condition over every group, and it is wrong for any node that is attached first and filled later, because it would be judged too early. One pass over the finished list, just before it is returned, avoids both problems. The pass has to go depth first: a parent that holds only empty subgroups has a non-zero count until those subgroups are gone, so children are cleaned before the parent's own count is tested. It also walks each collection from the end, so that RemoveAt does not shift entries still to be visited. Leaves carry a null Group and must be skipped, otherwise they would be dereferenced.

Take a filter of p => true. Today gen4 has a Group.Count of 0 and still sits under gen5. With the flag set, gen4 is removed, and gen5 follows once all its subgroups have gone and it holds nothing else. ProductMios and ProductType entries are always listed, so the MIOS and Others groups survive and the result has two top-level nodes instead of four. With a filter that hides only NIXOS_2x1_FIBER_GEN4, gen4 still has other entries, so it stays with the flag on or off.

Two comments need adjusting, since the result no longer always ends up with four groups and an empty subgroup no longer always stays. A test should pin three things: p => true with the flag set leaves no node whose Group is non-null and empty, at any depth; the same filter without the flag still returns four top-level groups; and the order of the surviving groups is unchanged. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with it, which is probably how the solution is built anyway.

@@ -118,11 +118,13 @@
     /// products to hide, and it only applies to ProductIxneren entries; ProductMios and ProductType
     /// entries are always listed. A null filter throws ArgumentNullException on the first
     /// AddFiltered call, before anything is returned.
-    /// </summary>
-    public static ObservableCollection<Cfg_DeviceTreeItem> GetAllDevicesList(Func<ProductIxneren, bool> filter)
-    {
-      // The result receives exactly four group nodes, in the order they are added below: Switches,
-      // control units, MIOS, Others.
+    /// With omitEmptyGroups set, groups left without any product are taken out of the result, at
+    /// every level; by default they stay in the tree as empty nodes.
+    /// </summary>
+    public static ObservableCollection<Cfg_DeviceTreeItem> GetAllDevicesList(Func<ProductIxneren, bool> filter, bool omitEmptyGroups = false)
+    {
+      // Exactly four group nodes are added below, in this order: Switches, control units, MIOS,
+      // Others. Only omitEmptyGroups can take one of them out again, at the very end.
       ObservableCollection<Cfg_DeviceTreeItem> list   = new ObservableCollection<Cfg_DeviceTreeItem>();
 
 			// The Switches group holds the four generation subgroups, Gen4 first and Gen1 last,
@@ -148,8 +150,8 @@
       gen4.AddFiltered(ProductIxneren.NIXOS_2x1_FIBER_GEN4          , filter);
       gen4.AddFiltered(ProductIxneren.NIXOS_2x1_MIXED_1C_1F_GEN4    , filter);
       
-      // A generation subgroup is attached even when the filter hides all of its products, which
-      // leaves an empty group node in the tree.
+      // A generation subgroup is attached even when the filter hides all of its products. The
+      // empty group node stays in the tree unless omitEmptyGroups is set.
       gen5.Group.Add(gen4);
 
 			// Gen3 lists 45 products before filtering, each passed through the same filter.
@@ -352,11 +354,39 @@
 			// loops have finished filling it.
 			list.Add(other);
 
+      // Only now is every group filled, so an empty one is certain to stay empty.
+      if (omitEmptyGroups)
+        RemoveEmptyGroups(list);
+
       // Nothing is cached, so each call rebuilds every node and queries DeviceConfigHelper again
       // for every enum value of both product enums.
       return list;
     }
 
     #endregion Public methods
+
+
+    #region Private methods
+
+    /// <summary>
+    /// Removes the group nodes that hold no leaf at any depth. Children are cleaned first, so a
+    /// group that held only empty subgroups is removed as well. Leaves have a null Group and stay.
+    /// </summary>
+    private static void RemoveEmptyGroups(ObservableCollection<Cfg_DeviceTreeItem> items)
+    {
+      // Backwards, so that removing an entry does not shift those still to be visited.
+      for (int i = items.Count - 1; i >= 0; i--)
+      {
+        ObservableCollection<Cfg_DeviceTreeItem> group = items[i].Group;
+        if (group == null)
+          continue;
+
+        RemoveEmptyGroups(group);
+        if (group.Count == 0)
+          items.RemoveAt(i);
+      }
+    }
+
+    #endregion Private methods
   }
 }
